Removing a sprite model from the bank destroys its textures at once, even while sprite objects cloned from it are still on screen, so those objects lose their images. Code that still shows a model needs a way to hold it, looked up by name in the default group or in a given one, and to give it back later. Removing a held model should still free its name immediately, but its textures should survive until the last holder lets go. Giving back a model nobody holds should be logged as an error. Models without holders must behave as today.

RemoveAt takes the entry out of the group's dictionary and calls model.Destroy() straight after it. The comment above that call already states the cost: uSpriteObj clones share the model's images, so destroying the model also frees the sprites those objects show. The bank has no idea whether anyone is still showing the model, and a caller has no way to tell it. The only protection today is for every caller to order its removals by hand.

That ordering is awkward because the two sides live apart. The sprite world library calls RemoveAt and RemoveGroup, while uSpriteObj fetches its model through uSpriteModelBank.Get. The code that decides to remove is probably not the code that knows which objects are alive, so the bank, which both sides already talk to, is the natural place to settle when the textures go.

Take a model named "slime" in the default group with one object showing it. Under the present lines, Remove("slime") drops the entry and destroys the textures in the same call, and the object is left with freed sprites. Under the new lines, if the object's owner has called Hold("slime") first, the same Remove drops the entry, sees a hold count of 1, notes the model in s_set_removed and returns. The textures go when the owner calls Release with that model, which brings the count to zero and finds the model in the set.

I considered an optional flag on the Remove methods that skips the destruction. It is smaller, but it moves the burden to the remover, who would then have to keep the model and destroy it at the right moment, which is exactly the knowledge it lacks. With several objects sharing one model it would still need a count somewhere. I also considered refusing to remove a held model, but that would make RemoveGroup leave entries behind just before it drops the group, and it would keep the name occupied.

So removal and destruction become two steps only when a hold exists. The name is freed at once in both cases, which matters because RegistAt rejects a duplicate name. A caller that removes "slime" and registers a fresh "slime" must succeed whether or not somebody is still showing the old one, and it does, because dic.Remove runs before the hold count is consulted.

This is also why Release takes the model object and not a name. After the replacement above, "slime" means the new model, and a release by name would lower the wrong count or find none at all. Hold and HoldFrom look up by name, as a caller naturally does, and return the model, so the holder gets precisely the thing it must hand back. The counts are keyed by the model for the same reason. I assume uSpriteModel keeps ordinary reference equality, which still has to be checked.

One case needs care in RegistAt. A model can be removed while held and then registered again, the same object, before the hold ends. If it stayed in s_set_removed, the last Release would destroy a model that the bank is handing out again. Taking it out of the set on successful registration makes it live once more, and its hold count carries on unchanged. For any other model that call on the set simply finds nothing.

The counting itself is plain. GetHoldCount gives 0 for a model without an entry, HoldFrom stores that plus one, and Release stores one less while the count is above one. With two holds on a removed "slime", the first Release leaves a count of 1 and the textures intact, and the second deletes the entry and destroys them. If the model is still registered when its last hold ends, the set does not contain it, so nothing is destroyed and a later removal works as it does today.

Misuse should be visible. HoldFrom goes through GetFrom, which logs and returns null for an unknown group or name, so a failed hold reports itself in the usual way and counts nothing; the caller then has nothing to release. A Release with no open hold returns the result of s_log.Error, the form RegistAt already uses for a duplicate. I keep it from touching the model, since an unbalanced release must not be able to free textures that are in use.

RemoveGroup needs no new logic. It calls RemoveAt for each copied key, so held models leave the group like the others, and the group is empty when it is dropped. I only extend its comment, because it is otherwise easy to assume that dropping the group also frees every texture. The summary at the top of the class needs the same correction, as it says that RemoveAt always destroys after dropping the entry.

Existing callers see no difference. No current signature changes, and without a hold GetHoldCount returns 0, so RemoveAt reaches model.Destroy() just as before. The other side of this is that sprite objects are not protected automatically: whoever owns them has to take the hold and end it. A hold that is never released keeps its textures for good, which is the usual price of counting and worth remembering when uSpriteObj is adapted.

Tests should pin down the order of events: an unheld model is destroyed by Remove itself, and a held one only by its last Release, with two holds needing two releases. They should also check that a new model can take the name while the old one is held, and that releasing the old one leaves the new one alone. Two more cases deserve a check: re-registering a removed but held model keeps it alive after the release, and an extra Release reports the error and destroys nothing.

@@ -2,8 +2,10 @@
  * Keeps a static registry of loaded sprite models, keyed first by group name and then by model
  * name, where a null or empty group name means DefaultGroup. RegistAt creates the group on demand
  * and rejects duplicate model names. GetFrom logs the error and returns null for an unknown group
- * or name. RemoveAt drops the entry and then destroys the model's textures. RemoveGroup and
- * RemoveAll loop over copies of the keys because each removal changes the dictionaries.
+ * or name. RemoveAt drops the entry and then destroys the model's textures, unless the model is
+ * held. Hold and HoldFrom count the users of a model, and when a held model has been removed, its
+ * last Release destroys the textures. RemoveGroup and RemoveAll loop over copies of the keys
+ * because each removal changes the dictionaries.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +20,13 @@
 
   static Dictionary<string, Dictionary<string, uSpriteModel>> s_dic_group
     = new Dictionary<string, Dictionary<string, uSpriteModel>>();
+
+  // Number of open holds per model. A model that nobody holds has no entry.
+  static Dictionary<uSpriteModel, int> s_dic_hold
+    = new Dictionary<uSpriteModel, int>();
+
+  // Models that were removed while held. Their last Release destroys them.
+  static HashSet<uSpriteModel> s_set_removed = new HashSet<uSpriteModel>();
   
   public static bool Regist(uSpriteModel _model)
   {
@@ -32,6 +41,9 @@
       $"already exist. group_name={_group_name}, key={_model.name}"); }
     // The key is the model's name from its YAML.
     dic[_model.name] = _model;
+    // A removed model that comes back while still held is live again, so its last Release must
+    // not destroy it.
+    s_set_removed.Remove(_model);
     return true;
   }
 
@@ -52,6 +64,38 @@
     return dic[_name];
   }
 
+  // Keeps the model's textures alive until the matching Release, even if the model is removed from
+  // the bank in the meantime. Returns null and holds nothing when the model is not registered.
+  public static uSpriteModel Hold(string _name)
+  {
+    return HoldFrom(C_DefaultGroup, _name);
+  }
+
+  public static uSpriteModel HoldFrom(string _group_name, string _name)
+  {
+    var model = GetFrom(_group_name, _name);
+    if(model == null)
+    { return null; }
+    s_dic_hold[model] = GetHoldCount(model) + 1;
+    return model;
+  }
+
+  // Takes the model and not its name, because the name may belong to another model by now.
+  public static bool Release(uSpriteModel _model)
+  {
+    var count = GetHoldCount(_model);
+    if(count < 1)
+    { return s_log.Error("Release", $"not held. key={_model.name}"); }
+    if(count > 1)
+    { s_dic_hold[_model] = count - 1;
+      return true; }
+    s_dic_hold.Remove(_model);
+    // The set contains the model only when RemoveAt left its destruction to this call.
+    if(s_set_removed.Remove(_model))
+    { _model.Destroy(); }
+    return true;
+  }
+
   public static void Remove(string _name)
   {
     RemoveAt(C_DefaultGroup, _name);
@@ -69,7 +113,10 @@
     var model = dic[_name];
     dic.Remove(_name);
     // uSpriteObj clones share this model's images, so destroying it also frees the sprites those
-    // objects show.
+    // objects show. While the model is held, that is left to its last Release.
+    if(GetHoldCount(model) > 0)
+    { s_set_removed.Add(model);
+      return; }
     model.Destroy();
   }
   
@@ -81,7 +128,8 @@
     // The keys are copied because RemoveAt removes from this dictionary during the loop.
     foreach(var k in dic.Keys.ToArray())
     { RemoveAt(_group_name, k); }
-    // After each model is removed, the now empty group itself is dropped.
+    // After each model is removed, the now empty group itself is dropped. Held models leave the
+    // group too, only their textures stay until the last Release.
     s_dic_group.Remove(_group_name);
   }
 
@@ -90,6 +138,14 @@
     // groupごとRemove()を呼び出すことでdicの列挙中に項目が削除される問題を回避している
     foreach(var k in s_dic_group.Keys.ToArray())
     { RemoveGroup(k); }
+  }
+
+  static int GetHoldCount(uSpriteModel _model)
+  {
+    // TryGetValue sets 0 for a model without an entry.
+    int count;
+    s_dic_hold.TryGetValue(_model, out count);
+    return count;
   }
 
   static Dictionary<string, uSpriteModel> GetDic(string _group_name)
